The result effects have hard cut-offs that look crude when drawn large. The Streak beam stops dead at its top and bottom, the Spotlight has sharp slanted sides, and the Shine band has sharp long sides.

Callers need a settable `EdgeSoftness` on `SocietiesResultFxGraphic`, from 0 to 1 and clamped to that range, that fades those edges out inward, without any shape growing past its present outline. The left and right halves of the Streak and Spotlight must fade as mirror images. The default is 0, and at 0 every shape must look exactly as it does today.

Each shape here is a handful of quads with a colour per corner, so an edge is only soft where some quad carries the alpha down to zero along it. The Streak does that horizontally: both flanks go from solid at the center column to transparent at the side. Vertically its colours do not change at all, so the beam is cut at full strength at `yMin` and `yMax`. The Spotlight does the reverse, changing alpha with height but not across its width, and the Shine uses `solid` for all four corners.

The result is that every shape has at least one pair of edges where a visible colour meets nothing in a single step. On the Spotlight and the Shine those edges are slanted, which is where stair-stepping shows most. There is no texture or shader in this graphic to hide it, so the fix has to be in the geometry.

I want this to be opt-in. The result screen already creates these graphics for all three shapes and sets only `FxShape`, and its look has presumably been tuned around the present geometry. So `EdgeSoftness` defaults to 0, and at 0 I want the same vertices, colours and triangles as now, not merely a similar picture. Existing callers then compile and render as before.

The fade could go outward, adding a fringe around the shape, or inward, eating into it. Outward would draw outside the rect for the Shine and for the bottom of the Spotlight, where the shape already touches `xMin` and `xMax`, and a mask or neighbouring element would then cut it hard again. Inward keeps the outline where it is and needs no extra room, so I take inward.

For the unit, a fraction suits this file better than pixels, because its widths are already ratios of the rect. Softness 1 means the fades from both sides meet in the middle, and 0.5 means each side's fade takes a quarter of the full width. That gives a natural upper bound, so the setter clamps with `Mathf.Clamp01`, and it marks the vertices dirty so that a change at runtime actually reaches the mesh.

The Spotlight and Shine need the same operation: take a four-cornered band with one colour along the bottom and one along the top, and split it into a fading left flank, a core and a fading right flank. One helper, `AddSoftBand`, can do that. Looking at the Streak, its two flanks are precisely this band at softness 1: no core, transparent at both sides, full colour at the center. So the Streak can use the same helper, with its own softness deciding only how it is sliced into rows from bottom to top.

The Streak therefore becomes a body row plus, when softness is above 0, one row at each end. For a rect with `yMin` -100 and `yMax` 100, the beam today is solid at the center column over all 200 units. With softness 0.2 each end row is 20 high, so the body runs from -80 to 80 and the center fades to transparent between there and the ends. At softness 0 the end height is zero and only the body row is emitted, giving the two flank quads that exist now. At 1 the body vanishes and only the end rows remain.

The subtle part is the diagonal. `AddQuad` always splits along bl-tr, and colours are interpolated per triangle. That is harmless while alpha varies along one direction only, but the Streak's end rows vary in both. In the lower end row the left flank has its one solid corner at tr, on the shared diagonal, so halfway across and halfway up it gets half alpha. The right flank has its solid corner at tl, off the diagonal; bl, br and tr are all transparent, so one whole triangle is invisible and the same halfway point gets zero. The beam's tip would be visibly lopsided.

So `AddQuad` needs a way to use the other diagonal, br-tl. I make it an optional argument defaulting to the present split, and I keep the winding the same in both branches. The rule in `AddSoftBand` is that the shared diagonal touches the brighter inner corner: the left flank flips when the band gets dimmer upward, the right flank when it gets dimmer downward. Those are mirror images of each other, and when bottom and top alpha are equal neither flips, which is exactly what the default Streak needs to keep its current triangles.

The same rule serves the Spotlight, where both bands get dimmer toward the top. Its left flanks flip and its right flanks do not. This matters most in the upper band, whose top colour is fully transparent: with the wrong diagonal half of the left flank would disappear. With a width of 200 and the center at 0, the mid line today is at its full colour from -38.4 to 38.4. At softness 0.5 it keeps that colour from -19.2 to 19.2 and reaches transparent at the same ±38.4. Because each row is inset by the same proportion, the inner edges stay straight from top to bottom just as the outer ones do.

For the Shine at width 100 with its left side at 0, the bottom edge today is solid from 0 to 40 and the top edge from 60 to 100. At softness 0.5 the bottom is solid from 10 to 30 and the top from 70 to 90, with the fade filling the rest. The band has the same width along its length, so the fade has the same width too, and the choice of diagonal makes no difference to it.

I leave the Spotlight's bottom edge and the short top and bottom edges of the Shine hard. The Spotlight is meant to be strongest at the bottom, and fading it there would undo its vertical ramp; the Shine's ends lie on the rect's own border. I say so in the property's documentation so that nobody takes it for an oversight.

There is one numeric detail at full softness. The two flanks meet on a line, and computing that line from the left for one flank and from the right for the other could round differently. I interpolate both inner points from the left corner, at t and 1 - t, so at one half they are the same expression and the flanks share the same position. The cost stays small: a partly softened Shine goes from 4 vertices to 12, and a partly softened Streak or Spotlight from 8 to 24.

A test should fill a `VertexHelper` for each shape at softness 0 and pin the vertex count, positions, colours and indices against the present mesh. Beyond that it should check that out-of-range values read back as 0 or 1, that no vertex leaves the default outline at 0.5 and 1, and that the Streak and Spotlight triangles are mirror images about the center line. That last check is the one that catches a wrong diagonal, since vertex colours alone would look symmetric either way.

@@ -17,6 +17,11 @@
     ///   growing more opaque toward the bottom edge.
     /// - <see cref="Shape.Shine"/> — a solid slanted highlight band running
     ///   from the bottom-left to the top-right of the rect.
+    ///
+    /// <see cref="EdgeSoftness"/> fades out edges that are cut off hard by
+    /// default: the two ends of the Streak, the slanted sides of the Spotlight
+    /// and the long sides of the Shine. The fade runs inward, so no shape grows
+    /// past its outline.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class SocietiesResultFxGraphic : MaskableGraphic
@@ -41,6 +46,27 @@
                 _shape = value;
                 // Without marking vertices dirty, a new shape would not appear until something
                 // else rebuilt the mesh.
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Not serialized, so every instance starts with hard edges.
+        /// </summary>
+        private float _edgeSoftness = 0f;
+
+        /// <summary>
+        /// Share of the shape taken up by the edge fade, from 0 (hard edges, the default) to 1
+        /// (the fades from both sides meet in the middle). Values outside that range are clamped.
+        /// The bottom edge of the Spotlight and the top and bottom edges of the Shine stay hard at
+        /// every value.
+        /// </summary>
+        public float EdgeSoftness
+        {
+            get => _edgeSoftness;
+            set
+            {
+                _edgeSoftness = Mathf.Clamp01(value);
                 SetVerticesDirty();
             }
         }
@@ -70,9 +96,9 @@
             // A value outside the enum matches no case and leaves an empty mesh.
             switch (_shape)
             {
-                case Shape.Streak: PopulateStreak(vh, r, c); break;
-                case Shape.Spotlight: PopulateSpotlight(vh, r, c); break;
-                case Shape.Shine: PopulateShine(vh, r, c); break;
+                case Shape.Streak: PopulateStreak(vh, r, c, _edgeSoftness); break;
+                case Shape.Spotlight: PopulateSpotlight(vh, r, c, _edgeSoftness); break;
+                case Shape.Shine: PopulateShine(vh, r, c, _edgeSoftness); break;
             }
         }
 
@@ -81,29 +107,40 @@
         /// <summary>
         /// Centered vertical beam stretched to the full rect, with alpha
         /// falling off horizontally away from the center column toward both
-        /// side edges. Built from two quads, one per flank.
-        /// </summary>
-        static void PopulateStreak(VertexHelper vh, Rect r, Color32 solid)
-        {
-            var transparent = WithAlpha(solid, 0f);
-            float cx = r.center.x;
-
-            // Left flank: solid at the center column, fades horizontally toward
-            // the left edge.
-            AddQuad(vh,
-                bl: new Vector2(r.xMin, r.yMin),
-                br: new Vector2(cx, r.yMin),
-                tr: new Vector2(cx, r.yMax),
-                tl: new Vector2(r.xMin, r.yMax),
-                cbl: transparent, cbr: solid, ctr: solid, ctl: transparent);
-
-            // Right flank: mirror.
-            AddQuad(vh,
-                bl: new Vector2(cx, r.yMin),
-                br: new Vector2(r.xMax, r.yMin),
-                tr: new Vector2(r.xMax, r.yMax),
-                tl: new Vector2(cx, r.yMax),
-                cbl: solid, cbr: transparent, ctr: transparent, ctl: solid);
+        /// side edges. Softness above 0 adds a row at each end in which the
+        /// center column fades to transparent as well.
+        /// </summary>
+        static void PopulateStreak(VertexHelper vh, Rect r, Color32 solid, float softness)
+        {
+            float endHeight = r.height * 0.5f * softness;
+            float bodyMin = r.yMin + endHeight;
+            float bodyMax = r.yMax - endHeight;
+
+            // At full softness the end rows meet in the middle and leave no body.
+            if (softness < 1f)
+                AddStreakRow(vh, r, bodyMin, bodyMax, solid, solid);
+
+            if (softness > 0f)
+            {
+                var transparent = WithAlpha(solid, 0f);
+                AddStreakRow(vh, r, r.yMin, bodyMin, transparent, solid);
+                AddStreakRow(vh, r, bodyMax, r.yMax, solid, transparent);
+            }
+        }
+
+        /// <summary>
+        /// One full-width slice of the streak. The given colors apply at the
+        /// center column; a band at full softness is exactly the two flanks.
+        /// </summary>
+        static void AddStreakRow(VertexHelper vh, Rect r, float yBottom, float yTop,
+            Color32 bottom, Color32 top)
+        {
+            AddSoftBand(vh,
+                bl: new Vector2(r.xMin, yBottom),
+                br: new Vector2(r.xMax, yBottom),
+                tr: new Vector2(r.xMax, yTop),
+                tl: new Vector2(r.xMin, yTop),
+                bottom: bottom, top: top, softness: 1f);
         }
 
         /// <summary>
@@ -112,14 +149,15 @@
         /// widens from the top segment to the mid line and then to the full rect
         /// width at the bottom. Alpha goes from transparent at the top to
         /// SpotMidAlpha at the mid line and SpotBottomAlpha at the bottom.
-        /// </summary>
-        static void PopulateSpotlight(VertexHelper vh, Rect r, Color32 solid)
+        /// Softness above 0 also fades the beam toward its slanted sides.
+        /// </summary>
+        static void PopulateSpotlight(VertexHelper vh, Rect r, Color32 solid, float softness)
         {
             float topHalfW = r.width * SpotTopWidthRatio * 0.5f;
             float midY = r.yMax - r.height * SpotMidRatio;
             // The mid line sits SpotMidRatio of the height down and the mid width is lerped by the
             // same ratio, so the mid vertices lie on the straight edge from top to bottom corners
-            // and the two quads form one trapezoid. For width 200: topHalfW = 12, midHalfW = 12 +
+            // and the two bands form one trapezoid. For width 200: topHalfW = 12, midHalfW = 12 +
             // 88 * 0.3 = 38.4.
             float midHalfW = Mathf.Lerp(topHalfW, r.width * 0.5f, SpotMidRatio);
 
@@ -129,56 +167,97 @@
             var midMid = WithAlpha(solid, SpotMidAlpha);
             var botMid = WithAlpha(solid, SpotBottomAlpha);
 
-            // Upper quad: from top narrow band down to the mid line.
-            AddQuad(vh,
+            // Upper band: from the narrow top segment down to the mid line.
+            AddSoftBand(vh,
                 bl: new Vector2(cx - midHalfW, midY),
                 br: new Vector2(cx + midHalfW, midY),
                 tr: new Vector2(cx + topHalfW, r.yMax),
                 tl: new Vector2(cx - topHalfW, r.yMax),
-                cbl: midMid, cbr: midMid, ctr: transparent, ctl: transparent);
-
-            // Lower quad: from the mid line down to the full-width bottom edge.
-            AddQuad(vh,
+                bottom: midMid, top: transparent, softness: softness);
+
+            // Lower band: from the mid line down to the full-width bottom edge.
+            AddSoftBand(vh,
                 bl: new Vector2(r.xMin, r.yMin),
                 br: new Vector2(r.xMax, r.yMin),
                 tr: new Vector2(cx + midHalfW, midY),
                 tl: new Vector2(cx - midHalfW, midY),
-                cbl: botMid, cbr: botMid, ctr: midMid, ctl: midMid);
+                bottom: botMid, top: midMid, softness: softness);
         }
 
         /// <summary>
         /// Static slanted highlight band: the bottom edge starts at the rect's
         /// left side and the top edge ends at its right side. Solid color
-        /// across the band.
-        /// </summary>
-        static void PopulateShine(VertexHelper vh, Rect r, Color32 solid)
+        /// across the band, except where softness above 0 fades its long sides.
+        /// </summary>
+        static void PopulateShine(VertexHelper vh, Rect r, Color32 solid, float softness)
         {
             float band = r.width * ShineBandRatio;
             // With inset = width - band, the top edge ends exactly at xMax. For width 100: bottom
             // spans 0..40 and top spans 60..100.
             float inset = r.width - band;
-            AddQuad(vh,
+            AddSoftBand(vh,
                 bl: new Vector2(r.xMin, r.yMin),
                 br: new Vector2(r.xMin + band, r.yMin),
                 tr: new Vector2(r.xMin + inset + band, r.yMax),
                 tl: new Vector2(r.xMin + inset, r.yMax),
-                cbl: solid, cbr: solid, ctr: solid, ctl: solid);
+                bottom: solid, top: solid, softness: softness);
         }
 
         // ---------- Helpers ----------
 
+        /// <summary>
+        /// Band with one color along its bottom edge and one along its top edge,
+        /// fading inward from the left and right sides. Softness 0 gives a single
+        /// plain quad; softness 1 gives two flanks with no core between them.
+        /// </summary>
+        static void AddSoftBand(VertexHelper vh, Vector2 bl, Vector2 br, Vector2 tr, Vector2 tl,
+            Color32 bottom, Color32 top, float softness)
+        {
+            if (softness <= 0f)
+            {
+                AddQuad(vh, bl, br, tr, tl, bottom, bottom, top, top);
+                return;
+            }
+
+            // Both inner points are measured from the left corner, so at full softness they are
+            // the same point and the flanks meet without a gap.
+            float t = softness * 0.5f;
+            var innerBl = Vector2.Lerp(bl, br, t);
+            var innerBr = Vector2.Lerp(bl, br, 1f - t);
+            var innerTl = Vector2.Lerp(tl, tr, t);
+            var innerTr = Vector2.Lerp(tl, tr, 1f - t);
+            var clear = WithAlpha(bottom, 0f);
+
+            // The shared diagonal must touch the brighter inner corner, or half of the flank turns
+            // transparent and the two sides stop being mirror images.
+            AddQuad(vh, bl, innerBl, innerTl, tl, clear, bottom, top, clear,
+                flipDiagonal: top.a < bottom.a);
+            if (softness < 1f)
+                AddQuad(vh, innerBl, innerBr, innerTr, innerTl, bottom, bottom, top, top);
+            AddQuad(vh, innerBr, br, tr, innerTr, bottom, clear, clear, top,
+                flipDiagonal: bottom.a < top.a);
+        }
+
         static void AddQuad(VertexHelper vh, Vector2 bl, Vector2 br, Vector2 tr, Vector2 tl,
-            Color32 cbl, Color32 cbr, Color32 ctr, Color32 ctl)
+            Color32 cbl, Color32 cbr, Color32 ctr, Color32 ctl, bool flipDiagonal = false)
         {
             int start = vh.currentVertCount;
             vh.AddVert(bl, cbl, Vector4.zero);
             vh.AddVert(br, cbr, Vector4.zero);
             vh.AddVert(tr, ctr, Vector4.zero);
             vh.AddVert(tl, ctl, Vector4.zero);
-            // Both triangles share the bl-tr diagonal, and colours interpolate within each
-            // triangle.
-            vh.AddTriangle(start, start + 1, start + 2);
-            vh.AddTriangle(start, start + 2, start + 3);
+            // Both triangles share the bl-tr diagonal, or br-tl when flipped, and colours
+            // interpolate within each triangle.
+            if (flipDiagonal)
+            {
+                vh.AddTriangle(start, start + 1, start + 3);
+                vh.AddTriangle(start + 1, start + 2, start + 3);
+            }
+            else
+            {
+                vh.AddTriangle(start, start + 1, start + 2);
+                vh.AddTriangle(start, start + 2, start + 3);
+            }
         }
 
         static Color32 WithAlpha(Color32 color, float alphaScale)
